In the assignee field, emptying the text or picking a user closes the result list, but a search still running at that moment reopens it when its response arrives. The user then sees suggestions under an empty field, or under an assignee they have already chosen. Once closed this way, the list should stay closed and empty until the user types again.

Both ways of closing the list do the same three things: they clear model.objects, set the field text and call ReloadItems(-1). Neither affects a search that is already awaiting in TextDidUpdate. When that await resumes, the only question asked is whether the response is non-null, and if so ReloadItems(0) runs. Nothing records that the user has finished with the list in the meantime, and that is the cause.

Take a user who types "an" and empties the field before the search returns. Today the empty text unassigns and closes the list, then the response for "an" arrives non-null and ReloadItems(0) reloads the list under an empty field. With the change, the empty text also sets isListDismissed, so the resumed search takes the dismissed branch, clears model.objects and makes no reload call. Picking a row while a search for a longer text is pending goes the same way: the field keeps user.name and the late response no longer reloads the list.

Skipping the reload alone is not enough. The search probably fills model.objects itself, since the response is only compared with null here and never read. Left alone, those users would sit behind a closed list and could surface at the view's next item count, so the late branch clears them too. I considered numbering the searches and ignoring every response except the newest, but that is risky for the same reason: an older search finishing last could replace model.objects while the view still shows rows from the newer one, and a pick by index could then hit the wrong user. A flag for the closed state covers the fault at hand and leaves overlapping searches, with the field still in use, reloading as they do now.

The flag goes back to false as soon as non-empty text arrives, before the search starts, so ordinary typing behaves as before. If the user empties the field and types again while the first search is still pending, that first response still reloads the list, as it does today; the field is active again at that point, so I accept it. A search that throws still lands in the existing catch. Since both closing paths need the flag as well as the same three calls, I put them in one private method, keeping their order and leaving model.ItemDidSelect ahead of it in each path. The constructor that MarkupDialogView calls with its model is untouched.

A test should use a model whose Search finishes on demand and a way to observe the ReloadItems calls. It should start a search, empty the field, complete the search, then expect no ReloadItems(0) and an empty model.objects. The same sequence with a pick in place of the emptying should end alike, with the chosen name still set. A third case should type again after closing and expect ReloadItems(0) once the new search completes with a non-null response.

@@ -26,6 +26,12 @@
     public SearchResultInputFieldView view { get; set; }
 
     private ISearchResultModel<User> model;
+
+    /// <summary>
+    /// True once a pick or an emptied field has closed the list, until text is typed again. A
+    /// search still running at that point must not bring the list back.
+    /// </summary>
+    private bool isListDismissed;
 
     public MarkupSearchResultInputFieldViewModel(ISearchResultModel<User> model)
     {
@@ -130,9 +136,18 @@
         // The model is told first, so its assignee and assign-to-me state are updated before the
         // list is emptied and the field text is set.
         model.ItemDidSelect(user);
-        // Clearing the shared result list hides the dropdown once ReloadItems runs.
+        DismissList(user.name);
+    }
+
+    /// <summary>
+    /// Clearing the shared result list hides the dropdown once ReloadItems runs. The list is also
+    /// marked as dismissed, so that a late search response leaves it closed.
+    /// </summary>
+    private void DismissList(string selectedText)
+    {
+        isListDismissed = true;
         model.objects.Clear();
-        view.SetSelectedData(user.name);
+        view.SetSelectedData(selectedText);
         view.ReloadItems(-1);
     }
 
@@ -142,18 +157,22 @@
         {
             // Emptying the text also unassigns, including clearing assign-to-me.
             model.ItemDidSelect(null);
-            model.objects.Clear();
-            view.SetSelectedData("");
-            view.ReloadItems(-1);
+            DismissList("");
         }
         else
         {
+            isListDismissed = false;
             try
             {
                 // Any exception from the search is logged here instead of leaving the async
                 // method, and the view is then not reloaded.
                 var response = await model.Search(text);
-                if (response != null)
+                if (isListDismissed)
+                {
+                    // The list was closed during the search, so late results are dropped.
+                    model.objects.Clear();
+                }
+                else if (response != null)
                 {
                     view.ReloadItems(0);
                 }
